Path finding code that needs to know whether a diagram node has been reached, or wants to mark it, has to read Steps, compare it with 0 and then write the step number itself. The node should answer whether it is reached, and claim itself only when it is not yet reached.

Today DiagramNodeData only holds a type and a step count. The comment on the private `steps` field defines the rule: a value of 0 means the cell has not been reached yet, and the path finder only claims cells whose steps are still 0, writing its current step number into them. That rule lives only in a comment. Every caller has to repeat the "Steps == 0, then assign" pair, and one that forgets the check will overwrite a shorter distance already stored.

I want the node to own that rule. The first part is a read-only `IsReached` property that returns `steps != 0`. The second is a `TryClaim(int step)` method that returns false and leaves the node alone when it is already reached. Otherwise it stores the step and returns true. I am keeping the `Steps` setter as it is, because the map resets nodes with `node.Steps = 0`. That reset must keep working, and it is also how a node becomes unreached again. I prefer a bool-returning claim over a throwing one, because meeting an already-reached neighbour is the normal case in a flood fill, not an error.

Some examples. A fresh node built with `new DiagramNodeData(DiagramNodeType.FreeSpace)` has Steps 0, so IsReached is false. Calling TryClaim(3) on it returns true and Steps becomes 3. A later TryClaim(5) returns false and Steps stays 3. After the map sets Steps back to 0, IsReached is false again and the node can be claimed. The copy constructor copies `steps`, so a copy reports the same IsReached state as its source.

There are edge cases. Any non-zero value, including a negative one, counts as reached, because the test is exactly `!= 0`. TryClaim(0) on an unreached node returns true but leaves the node unreached. I document this rather than reject it, so the method adds no new exception. Tests should cover these points. A fresh node is unreached. The first claim wins and a second claim keeps the first value. A reset through Steps makes the node claimable again. A copied node keeps its reached state.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the path finder has already reached this node.
+        /// </summary>
+        public bool IsReached
+        {
+            get
+            {
+                return this.steps != 0;
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -79,6 +90,25 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the given step number into this node if it has not been reached yet.
+        /// Returns true if the node was claimed by this call, false if it was already reached.
+        /// A step of 0 leaves the node unreached.
+        /// </summary>
+        public bool TryClaim(int step)
+        {
+            if (this.IsReached)
+            {
+                return false;
+            }
+            this.steps = step;
+            return true;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
